Make the tree table's smart-tag actions behave as complete, undoable steps. Auto Format skips any setting it cannot convert or assign and tells nobody. If it breaks off part way, the half-applied format is still committed. Resetting columns and the behaviour toggles run without any named step of their own.

Each of these actions should appear as one clearly named undo entry, and should be cancelled if it fails. After Auto Format, the user should be told which settings could not be applied, the others should still take effect, and the open panel should show the table's new values.

Apart from the column editor, the panel changes the table in three ways: Auto Format copies a preset row onto it, the column reset calls ResetColumns between two change notifications, and the toggles set a single property through its descriptor. Only Auto Format opens a designer transaction today. The other two notify the designer but leave the grouping and naming of the undo entry to whatever the host does by default.

Auto Format has the more serious problem. The commit sits in a finally block, so it runs whether or not the loop completes. The existing comment presents this as a benefit, because the sets that already succeeded stay grouped. For the user, though, it means an exception half way through leaves a table with part of a preset on it, recorded as a successful "Auto Format".

The exception that can escape there is easy to find. The SetValue path is wrapped in a try with an empty catch, but prop.ResetValue is called outside it. An empty or DBNull cell whose reset throws therefore leaves the loop, passes through the finally, and commits everything the earlier columns did.

The empty catch is the second problem. Continuing after a bad cell is sensible, since one unreadable colour or number should not cost the user the rest of the preset. Saying nothing is not sensible, because the table then looks slightly different from the chosen format and there is no way to tell which setting was dropped.

Take a preset row where CanResizeRows holds "maybe" and CanMoveColumns holds "False", on a table where both are true. Today the boolean converter throws on "maybe", the catch swallows it, CanMoveColumns becomes false, and the action ends in silence. With the new lines the table ends up in the same state, and a warning titled "Auto Format" then lists CanResizeRows. Nothing that could be applied is lost, and the gap becomes visible.

Now take a row where CanMoveColumns holds "False" and a later column is empty, with a reset that throws. At present the exception reaches the caller and the transaction is committed with CanMoveColumns already false. In the new form the same exception reaches the caller, but Commit is never reached and disposing the transaction cancels it. The designer host is what actually restores the old values on a cancel. The standard one probably does this through its undo engine, so that is worth confirming in a real designer session.

I considered moving ResetValue inside the try so that a failed reset would also just be listed. I prefer to leave it outside. That failure already surfaces as an exception today, and I have no reason to hide it. What is wrong is the commit that follows it, and cancelling fixes exactly that.

The transaction handling belongs in one place, because three kinds of action need it. RunAsOneStep takes a description and a MethodInvoker, asks for the designer host, opens the transaction when there is one, runs the action and commits last. MethodInvoker comes from the forms library the class already uses, so no extra delegate type is needed. DesignerTransaction is disposable and cancels on disposal if it was not committed, so a using block covers the failure path without a catch. Without a host the transaction is null, using accepts that, and the changes are applied one by one as before.

One small difference follows from the lookup. Auto Format currently reads Component.Site and calls GetService on it directly, which fails with a null reference when the component has no site. The list's own GetService, which the column reset already uses, returns null in that case. Auto Format then simply runs without a transaction, which is the behaviour the old comment describes for a missing host.

For the column reset, the two notifications and the ResetColumns call move inside the step together. They have to stay together: a transaction around only the reset would leave the changing and changed events outside the unit they describe. The collection is still read beforehand and passed as both old and new value, so listeners receive the same arguments.

The toggles go through SetToggle, which looks up the descriptor first and then sets it inside a step. Doing the lookup first means an unknown name still raises the ArgumentException from GetPropertyByName before any transaction exists. Switching CanResizeRows off now runs under the name "Disable Resizing Rows", and switching it on under "Enable Resizing Rows". Choosing the verb from the value matters, because an entry reading "Enable" for a switch-off would mislead. RowHeadersVisible gets the same treatment so the four setters do not drift apart.

A preset can also change the very properties the panel displays as toggles, such as CanResizeRows in the example above. The panel reads those values through the getters and is probably not redrawn when a method item changes them behind its back. After the step completes, Auto Format therefore asks DesignerActionUIService to refresh the component. I do this after the transaction has closed, and skip it when the service is absent. The warning comes last, after Invalidate, so a modal box does not hold up the repaint.

Compatibility is straightforward. The designer builds this list with the table and itself, and the constructor is untouched. GanttTableActionList derives from the class, extends the result of GetSortedActionItems and calls GetPropertyByName for its GanttModel setter. Both members keep their signatures and behaviour, and the new helpers are private. That GanttModel setter does not gain a named step from this, which I consider a separate matter.

A test with a fake designer host should pin down these points: a clean preset yields one committed transaction named "Auto Format"; a cell that fails conversion leaves its property alone while later columns still apply; a throwing reset produces a cancelled transaction and lets the exception through; and each toggle opens a transaction with the right verb. The message box makes the reporting awkward to automate, so I would check that by hand. I would also go through the shipped presets once, because any cell that has always failed quietly will now produce a warning every time that preset is chosen.

@@ -2,11 +2,14 @@
  * Builds the smart-tag panel for a tree table at design time. It offers a column editor, a column
  * reset, toggles for row and column resizing and moving, and an auto-format dialog. Every change
  * is routed through property descriptors or the component change service rather than plain
- * assignment, so the designer sees each edit. The constructor has to receive both the control and
+ * assignment, so the designer sees each edit. Auto format, the column reset and the toggles each
+ * run as one named designer transaction, which is cancelled if the action fails part way.
+ * The constructor has to receive both the control and
  * its designer, because the column editor needs the designer while everything else uses the
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,28 +33,24 @@
 
         /// <summary>
         /// Copies a preset chosen in a dialog onto the table. Each column of the selected data row
-        /// names a table property, and its cell text is converted to that property's type.
+        /// names a table property, and its cell text is converted to that property's type. Settings
+        /// that cannot be converted or assigned are listed in a message afterwards.
         /// </summary>
         public void AutoFormat()
         {
             TreeTable list = chart;
+            List<string> rejected = new List<string>();
             TreeTableAutoFormatDialog dialog = new TreeTableAutoFormatDialog(list);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 DataRow row = dialog.SelectedData;
                 if (row != null)
                 {
-                    // A transaction is opened only when a designer host is available; without one
-                    // the changes are applied one by one.
-                    IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
-                    DesignerTransaction tx = null;
                     PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(TreeTable));
-                    try
+                    // The whole preset is one step, so an exception that leaves the loop cancels
+                    // the columns already applied instead of committing half a format.
+                    RunAsOneStep("Auto Format", () =>
                     {
-                        if (host != null)
-                        {
-                            tx = host.CreateTransaction("Auto Format");
-                        }
                         foreach (DataColumn column in row.Table.Columns)
                         {
                             object value = row[column];
@@ -69,34 +68,42 @@
                                 {
                                     try
                                     {
-                                        // If conversion or assignment fails, the exception is
-                                        // swallowed, so that property keeps its current value and
-                                        // the remaining columns still apply.
+                                        // If conversion or assignment fails, that property keeps
+                                        // its current value, its name is noted for the message
+                                        // below, and the remaining columns still apply.
                                         object propValue = prop.Converter.ConvertFromString(value.ToString());
                                         prop.SetValue(list, propValue);
                                     }
                                     catch (Exception)
                                     {
+                                        rejected.Add(prop.Name);
                                     }
                                 }
                             }
                         }
+                    });
+
+                    // The preset may have changed settings that the open panel shows.
+                    DesignerActionUIService panel =
+                        (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                    if (panel != null)
+                    {
+                        panel.Refresh(list);
                     }
-                    finally
-                    {
-                        // Committing in finally keeps the property sets that already succeeded
-                        // grouped in one transaction, even if a later step throws.
-                        if (tx != null)
-                        {
-                            tx.Commit();
-                        }
-                    }
-
                 }
             }
 
             // Repaints whether or not the dialog was confirmed.
             list.Invalidate();
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(
+                    "These settings of the chosen format could not be applied:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, rejected.ToArray()),
+                    "Auto Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void EditColumns()
@@ -112,6 +119,34 @@
             if (prop == null)
                 throw new ArgumentException("Matching TreeTable property not found!", propName);
             return prop;
+        }
+
+        /// <summary>
+        /// Runs one panel action as a single named designer transaction, so that it is undone in
+        /// one step and is cancelled rather than committed when it throws.
+        /// </summary>
+        private void RunAsOneStep(string description, MethodInvoker action)
+        {
+            // A transaction is opened only when a designer host is available; without one the
+            // changes are applied one by one.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction tx = (host != null) ? host.CreateTransaction(description) : null)
+            {
+                action();
+                // Not reached when the action throws; disposing then cancels the transaction.
+                if (tx != null)
+                {
+                    tx.Commit();
+                }
+            }
+        }
+
+        private void SetToggle(string propName, string feature, bool value)
+        {
+            // Looked up first, so an unknown name throws before any transaction is opened.
+            PropertyDescriptor prop = GetPropertyByName(propName);
+            string verb = value ? "Enable " : "Disable ";
+            RunAsOneStep(verb + feature, () => prop.SetValue(chart, value));
         }
 
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -140,13 +175,16 @@
             IComponentChangeService svc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             object columns = chart.Columns;
 
-            if (svc != null)
-                svc.OnComponentChanging(chart, prop);
-
-            chart.ResetColumns();
-
-            if (svc != null)
-                svc.OnComponentChanged(chart, prop, columns, columns);
+            RunAsOneStep("Reset Default Columns", () =>
+            {
+                if (svc != null)
+                    svc.OnComponentChanging(chart, prop);
+
+                chart.ResetColumns();
+
+                if (svc != null)
+                    svc.OnComponentChanged(chart, prop, columns, columns);
+            });
         }
 
         public bool CanMoveTableColumns
@@ -154,25 +192,25 @@
             get { return chart.CanMoveColumns; }
             // Setting through the property descriptor rather than directly lets the designer
             // observe the change.
-            set { GetPropertyByName("CanMoveColumns").SetValue(chart, value); }
+            set { SetToggle("CanMoveColumns", "Moving Columns", value); }
         }
 
         public bool CanResizeRows
         {
             get { return chart.CanResizeRows; }
-            set { GetPropertyByName("CanResizeRows").SetValue(chart, value); }
+            set { SetToggle("CanResizeRows", "Resizing Rows", value); }
         }
 
         public bool CanResizeTableColumns
         {
             get { return chart.CanResizeColumns; }
-            set { GetPropertyByName("CanResizeColumns").SetValue(chart, value); }
+            set { SetToggle("CanResizeColumns", "Resizing Columns", value); }
         }
 
         public bool RowHeadersVisible
         {
             get { return chart.RowHeadersVisible; }
-            set { GetPropertyByName("RowHeadersVisible").SetValue(chart, value); }
+            set { SetToggle("RowHeadersVisible", "Row Headers", value); }
         }
     }
 }
